When a backup or restore fails, the only way on from the failure page is RestartCommand, which always goes back to the backup flow. Someone whose restore failed has to choose restore again on the start page before correcting anything.

Please add a RetryCommand to the wizard view model. It should be available only after a failure and should reopen the flow that failed at its first page of settings, without the start page in front. Previous should be disabled on that page. RestartCommand must still lead to the start page of the backup flow, even after a retry.

The failure flows are dead ends by design: for each of them the wizard holds nothing but its failure page. The one command this class offers for leaving is RestartCommand, and its body is a single call, Restart(FlowKind.Backup). It does not look at what failed. That is a fair "begin again" action, but it is a poor answer to "the restore failed, let me fix the setting and try once more".

The information needed for something better is already present. Both child view models record the error code on this object and then call Restart with FlowKind.BackupFailed or FlowKind.RestoreFailed, so the current flow kind alone says which operation went wrong. I do not need to remember a previous flow in a separate field. A small mapping from BackupFailed to Backup and from RestoreFailed to Restore is enough, and null for everything else doubles as the condition for whether a retry is possible.

The obvious shortcut is to make RestartCommand itself go back to the failed flow. I decide against it. The result view binds its button to that command, and a restart that lands on the backup flow is what callers get today. After a successful run there is nothing to retry either, so one command would carry two meanings. A separate RetryCommand keeps the old one exactly as it is and lets a view offer both.

The next question is where a retry should land. Calling Restart(FlowKind.Restore) would at least keep the right flow, but it ends on the Start page, whose choice has already been made. The user wants RestorePoints or BackupOptions. I could try to jump forward one page after starting, but the lines I am working with only show Start and Stop being called, and I do not want to guess at what else the base class offers for navigation. Leaving the Start page out of the list that SetFlow builds achieves the same with calls the class already makes, since Start probably enters the first page of _steps.

That choice has a consequence on the first page. BackupOptions and RestorePoints both set CanExecutePreviousStepDelegate to a constant true, which is right only while the Start page sits before them. In a shortened list they come first, and Previous would be enabled with nowhere to go. The base class may guard against that, but I would rather not depend on it. Both delegates therefore return the negation of _startPageSkipped: true in a normal flow, as now, and false after a retry. RestoreOptions and the later pages always have a page before them, so their delegates need no change.

I need two pieces of state, and they are not the same thing. _isRetrying is a request that lives only while the retry command is setting FlowKind. _startPageSkipped is a fact about the list currently in _steps, and SetFlow records it each time it rebuilds. With a single long-lived flag, a later ordinary assignment to FlowKind could still see the old request and build a list without the Start page. With the split, any rebuild outside a retry records false and gets the full list.

The trap is in Restart. Its comment says that when the requested flow equals the current one the setter does nothing and only the Start check applies. Today that is harmless, because a Backup list always begins with the Start page. After a retried backup it would not be: FlowKind is Backup, RestartCommand asks for Backup, the setter returns, and starting the list again would land on BackupOptions with no way to reach the choice between backup and restore. So Restart has to notice that the flow matches but the Start page was left out, and call SetFlow directly in that one case. Every other request still goes through the property.

I considered putting that rebuild in the FlowKind setter instead, so that all callers would benefit. That would make assigning an unchanged value throw the user off the current page, which is a surprising thing for a bound property to do. Restart is an explicit wish to begin again, so it is the right place. The method already suspends updates around the switch, so the direct SetFlow call is covered by the same finally block.

Take a failed restore as the first example. FlowKind is RestoreFailed. Under the present lines the only command gives Restart(FlowKind.Backup), so FlowKind becomes Backup and the list is Start, BackupOptions, BackupProgress, BackupSuccess; the user must pick restore and move on before seeing any restore setting. Under the new lines RetryCommand maps RestoreFailed to Restore, SetFlow records _startPageSkipped as true, and the list opens with RestorePoints followed by RestoreOptions. Previous is disabled on RestorePoints, and Cancel is still allowed there.

Take a failed backup that is retried and then restarted as the second. The retry moves FlowKind from BackupFailed to Backup with BackupOptions first. Executing RestartCommand now finds _startPageSkipped true and the flow already equal to Backup, so SetFlow runs again with _isRetrying false. The flag drops to false, the list starts with the Start page once more, and Previous on BackupOptions returns true again.

A retry can of course fail as well. The child view model then calls Restart with the failure kind, which differs from the current flow, so the list is rebuilt with only the failure page and _startPageSkipped becomes false. RetryCommand is available again and behaves as it did the first time, so there is no limit or counter to maintain. If building the flow throws, the finally block in the retry still clears _isRetrying and resumes updates, so a later switch is not affected by a stale request.

Entering the first page runs its usual EnterDelegate, BackupViewModel.Load(false) or RestoreViewModel.Load1(false). For a retry this happens while updates are suspended, whereas normally the user arrives there by pressing Next. I expect that to be fine, since ResumeUpdates(true) follows and probably refreshes the bindings, but whether either load relies on immediate notifications still has to be checked. Whether the user's earlier entries survive also depends on what those loads do with false, and I promise nothing about it. The checks on the way forward, such as ConfirmOverwrite, are untouched, so a retry cannot bypass them.

The command's availability follows FlowKind, so it has to be evaluated again when the flow changes. RestartCommand goes through RegisterCommand, and I register the new one the same way, which probably ties it to the same refresh. The execute method also checks the mapping itself and returns when there is no failed flow. That way a direct Execute during a running or finished flow does nothing rather than rebuilding the pages.

Tests should pin down both mappings: after Restart(FlowKind.RestoreFailed), executing RetryCommand gives FlowKind.Restore with RestorePoints as the current page, and BackupFailed gives Backup with BackupOptions. One test should check that the command cannot execute on a fresh view model. The most important one is the retried backup followed by RestartCommand, which must end on the Start page, because that is the case the setter's early return would silently break. A plain assignment to FlowKind after a retry should also produce the full flow. The result view has to bind a button to RetryCommand before users see any of this, and that is separate work.

@@ -31,6 +31,17 @@
 		private readonly Dictionary<BackupRestoreStepKind, WizardStep> _allSteps;
 		private FlowKind _flowKind;
 
+		/// <summary>
+		/// True only while ExecuteRetryCommand switches the flow. SetFlow reads it to decide whether
+		/// the Start page is left out.
+		/// </summary>
+		private bool _isRetrying;
+
+		/// <summary>
+		/// Tells whether the current step list was built without the Start page.
+		/// </summary>
+		private bool _startPageSkipped;
+
 		public BackupRestoreViewModel()
 		{
 			_allSteps = new Dictionary<BackupRestoreStepKind, WizardStep>();
@@ -58,7 +69,8 @@
 				EnterDelegate = x =>
 				{ BackupViewModel.Load(false); },
 				CanExecuteNextStepDelegate = () => BackupViewModel.CanBackup(),
-				CanExecutePreviousStepDelegate = () => true,
+				// After a retry this is the first page, so there is nothing to go back to.
+				CanExecutePreviousStepDelegate = () => !_startPageSkipped,
 				CanExecuteCancelDelegate = () => true,
 				OnForward = () => BackupViewModel.ConfirmOverwrite(),
 				IsIndexed = true,
@@ -83,7 +95,8 @@
 				EnterDelegate = x =>
 				{ RestoreViewModel.Load1(false); },
 				CanExecuteNextStepDelegate = () => RestoreViewModel.CanRestore1(),
-				CanExecutePreviousStepDelegate = () => true,
+				// After a retry this is the first page, so there is nothing to go back to.
+				CanExecutePreviousStepDelegate = () => !_startPageSkipped,
 				CanExecuteCancelDelegate = () => true,
 				IsIndexed = true,
 				IndexGroup = 1
@@ -133,6 +146,8 @@
 
 			RegisterCommand(RestartCommand = new HardCommand(ExecuteRestartCommand, CanExecuteRestartCommand));
 
+			RegisterCommand(RetryCommand = new HardCommand(ExecuteRetryCommand, CanExecuteRetryCommand));
+
 			// The assignment goes through the property setter, so SetFlow builds the backup
 			// sequence. If _flowKind already equals Backup, the setter returns early and builds
 			// nothing.
@@ -185,9 +200,16 @@
 		public RestoreViewModel RestoreViewModel { get; }
 
 		/// <summary>
+		/// Reopens the flow that failed at its first settings page. Available only while one of the
+		/// failure flows is active.
+		/// </summary>
+		public ICommand RetryCommand { get; }
+
+		/// <summary>
 		/// Updates are suspended across the flow switch and the restart. The finally block resumes
 		/// them even if SetFlow throws. If flowKind equals the current flow, the setter does
-		/// nothing, so only the Start check below applies.
+		/// nothing, so only the Start check below applies. The exception is a flow that a retry
+		/// opened without the Start page: its steps are built again in full.
 		/// </summary>
 		public void Restart(FlowKind flowKind)
 		{
@@ -195,7 +217,15 @@
 
 			try
 			{
-				FlowKind = flowKind;
+				if (_startPageSkipped && _flowKind == flowKind)
+				{
+					// The setter would return early here and the Start page would stay missing.
+					SetFlow(flowKind);
+				}
+				else
+				{
+					FlowKind = flowKind;
+				}
 
 				// A null CurrentStep makes Equals return false, so Start is also called in that
 				// case.
@@ -220,11 +250,62 @@
 			Restart(FlowKind.Backup);
 		}
 
+		private bool CanExecuteRetryCommand()
+		{
+			return GetFailedFlow() != null;
+		}
+
+		/// <summary>
+		/// Goes through the FlowKind setter rather than Restart, because Restart always asks for
+		/// the Start page. The finally block clears the request even if SetFlow throws.
+		/// </summary>
+		private void ExecuteRetryCommand()
+		{
+			var failedFlow = GetFailedFlow();
+
+			if (failedFlow == null)
+			{
+				return;
+			}
+
+			SuspendUpdates();
+
+			_isRetrying = true;
+
+			try
+			{
+				FlowKind = failedFlow.Value;
+			}
+			finally
+			{
+				_isRetrying = false;
+
+				ResumeUpdates(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the flow that led to the current failure page, or null when no failure flow is
+		/// active.
+		/// </summary>
+		private FlowKind? GetFailedFlow()
+		{
+			switch (_flowKind)
+			{
+				case FlowKind.BackupFailed:
+					return FlowKind.Backup;
+				case FlowKind.RestoreFailed:
+					return FlowKind.Restore;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Stops the wizard, refills _steps with the pages for kind in order, then starts it again.
-		/// Backup and restore flows begin with the Start page, while each failure flow holds only
-		/// its failure page. An unknown kind throws after Stop and Clear have run, which leaves the
-		/// step list empty.
+		/// Backup and restore flows begin with the Start page unless a retry is under way, while
+		/// each failure flow holds only its failure page. An unknown kind throws after Stop and
+		/// Clear have run, which leaves the step list empty.
 		/// </summary>
 		private void SetFlow(FlowKind kind)
 		{
@@ -232,16 +313,24 @@
 
 			_steps.Clear();
 
+			_startPageSkipped = _isRetrying;
+
 			switch (kind)
 			{
 				case FlowKind.Backup:
-					_steps.Add(_allSteps[BackupRestoreStepKind.Start]);
+					if (!_startPageSkipped)
+					{
+						_steps.Add(_allSteps[BackupRestoreStepKind.Start]);
+					}
 					_steps.Add(_allSteps[BackupRestoreStepKind.BackupOptions]);
 					_steps.Add(_allSteps[BackupRestoreStepKind.BackupProgress]);
 					_steps.Add(_allSteps[BackupRestoreStepKind.BackupSuccess]);
 					break;
 				case FlowKind.Restore:
-					_steps.Add(_allSteps[BackupRestoreStepKind.Start]);
+					if (!_startPageSkipped)
+					{
+						_steps.Add(_allSteps[BackupRestoreStepKind.Start]);
+					}
 					_steps.Add(_allSteps[BackupRestoreStepKind.RestorePoints]);
 					_steps.Add(_allSteps[BackupRestoreStepKind.RestoreOptions]);
 					// RestoreOptions2 is added only when the server product type cast to int
